The menu frame grows with every item it is given. A long list, such as many high scores or a large shop, pushes the frame and its rows off the screen, and nothing can bring the hidden rows back into view.

Callers should be able to cap how many list rows show at once with an optional `maxVisibleItems` constructor argument. The shown rows should follow the selection, and in a locked menu the up and down keys should scroll instead. A scrollbar should show where the window sits in the list. The trailing action rows must always stay visible. Menus that don't pass the argument must look and behave exactly as now.

Today the component has no notion of a window onto its items. In Draw, the measuring loop adds `itemText.GetHeight() * _verticalSpacing` to `_calculatedHeight` once for every string in `_menuItems`, and the frame, middle-row tiles and plate are all sized from that total. The row loop then walks every index from 0 to `_menuItems.Length - 1` and steps `itemPos.Y` by the same unit each time. The frame's top edge is pinned at screen center plus `_verticalOffset`, so a long list simply grows downward until rows fall past the bottom of the virtual screen. Nothing in Update or Draw can move them back up.

This matters most for the scores menu. It is built locked, so Update pins the selection to the last item every frame and the keys currently do nothing there. A long score list is unreadable past the screen edge and cannot be navigated at all. The shop menu sits 160 pixels above center with two action rows, and it runs into the same wall as soon as its item list grows.

My plan is an optional trailing constructor parameter, `maxVisibleItems`, defaulting to 0, stored in a new `_maxVisibleItems` field. Zero or less means every list row is shown, so the three existing constructor calls keep their current layout without touching them. Only list rows count toward the limit, meaning the indices below `_menuItems.Length - _externalItemsCount`. The external rows are the actions, and they must stay reachable, so they are always drawn below the window after the existing gap.

I keep a `_scrollOffset` for the first shown list row and derive everything else from small helpers. `ListItemCount` is `Math.Max(0, _menuItems.Length - _externalItemsCount)`. `VisibleListCount` is either that count or `Math.Min(_maxVisibleItems, ListItemCount)`. `IsScrolling` is true when fewer rows are shown than exist. `ClampScrollOffset` keeps the offset between 0 and `ListItemCount - VisibleListCount`. `EnsureSelectionVisible` moves the window just far enough to include a selected list row and leaves it alone when the selection sits on an external row.

I don't want a page-based scheme, where the window jumps by whole screens, because the existing navigation already moves one row at a time and wraps. A minimal-movement window follows that naturally. Pressing down past the last shown row moves the window by one. Wrapping from the last external row back to 0 snaps the window to the top. Pressing up from the first external row selects the last list row and scrolls to the bottom.

Locked menus need different handling. Update already runs the locked pin after the input checks, so the selection always returns to the last item. If I called `EnsureSelectionVisible` there, a locked menu with no external rows would be yanked to the bottom every frame. So when `_locked` and `IsScrolling` are both true, the up and down presses change `_scrollOffset` directly, the pin still sets `selectedIndex` to the last item, and only `ClampScrollOffset` runs. When not locked, `EnsureSelectionVisible` runs after the movement.

To avoid depending on whether `PollActionPressed` has side effects, I read each action once into a local before branching. The down action is still read before the up action, as now. A locked menu that does not scroll takes the old branch, so its behaviour is unchanged.

The `SelectedIndex` setter is how the level-select and shop screens move the selection from outside. Unless the menu is locked, it now also calls `EnsureSelectionVisible` after its clamp. With an empty array the setter still ends at −1, and the helper's range check plus clamp leave the offset at 0.

In Draw, the measuring loop keeps measuring every item's three fields, so the column widths and frame width don't jump as rows scroll in and out. Only list rows inside the first `VisibleListCount` positions, plus all external rows, add height. The window is always `VisibleListCount` rows tall, so the frame height does not depend on the offset. When nothing scrolls, that condition is true for every row, and the sum is built by the same repeated additions in the same order as before. The frame height is therefore identical, including the `(int)` truncation.

The plate formula subtracts `(1 + _externalItemsCount)` rows from `_calculatedHeight`. That still holds, because the total now counts shown rows. Draw also calls `ClampScrollOffset` up front, since `_menuItems` is a public field and could be swapped for a shorter array between frames.

The row loop skips any list index below `_scrollOffset` or at or beyond `_scrollOffset + VisibleListCount` with a `continue`. That placement is deliberate: `itemPos.Y` does not advance and no selection marker is drawn. The gap check `i == _menuItems.Length - _externalItemsCount` is untouched, so the external rows still get the `heightPad + 10` separation directly under the last shown list row.

For the scrollbar I use the two square textures already loaded into `_sqr` and `_sqrShadow`, which Draw has no use for today. The track spans the shown rows, from half a row above the first row's Y to `VisibleListCount` rows further down. Its right edge is flush with the body's right edge, using the same `Math.Ceiling(frameWidth / 2.0f)` term as the right frame column. To keep it clear of the cost and coin columns, a scrolling menu widens `_calculatedWidth` by one spacer plus the 8-pixel bar, after the two-column deduction. Rows already start half a marker width right of the body's left edge, so the spacer probably needs to be wider than half the dot texture for a visible gap; four spaces of the item font should cover that. The thumb's height is the shown share of the track, never less than the bar width. Its top moves from the track top at offset 0 to the track bottom at the largest offset.

Take twelve items with two external rows and `maxVisibleItems` 5, so `ListItemCount` is 10. Today the frame holds 12 rows. With the cap it holds 7 rows: five list rows and the two actions. With the selection at index 7, the window starts at 3 and shows rows 3 to 7. The track height is 5 rows, the thumb is half of it, and the thumb starts 3/5 of the remaining half below the track top. With the same twelve items and `maxVisibleItems` 0, or 10 or more, `IsScrolling` is false. The width, height, loop and Update paths then behave exactly as they do now.

The existing comments also need care. The header, the measuring note that each item adds a row, the width example, the locked-field summary and the setter summary would become incomplete or false, so each gets a sentence about scrolling.

A test should pin several cases:
- With no cap, layout and selection are unchanged for the three existing constructions.
- With a cap, stepping down through the list moves the offset only once the selection passes the window, and wrapping to 0 resets it.
- Setting `SelectedIndex` to a row far down scrolls it into view.
- A locked scrolling menu moves the offset with the keys, stops at 0 and at `ListItemCount - VisibleListCount`, and keeps the selection on the last item.
- `_externalItemsCount` larger than the array still draws as before.

@@ -4,7 +4,9 @@
  * when locked, pins it to the last item. Draw measures every item to size the frame, then draws
  * the frame, the title and an inner plate. It then lays rows out top to bottom: list rows show
  * their columns and an optional coin, and the trailing _externalItemsCount rows are drawn as
- * single shadowed labels after a gap.
+ * single shadowed labels after a gap. When maxVisibleItems limits the list, only that many list
+ * rows are shown at a time, the window follows the selection (or the up and down keys while
+ * locked) and a scrollbar at the right edge shows where the window sits in the list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,8 +37,19 @@
         int _externalItemsCount = 1;
         float _titleBarPercent = .5f;
         /// <summary>
+        /// Largest number of list rows shown at once. Zero or less shows every list row. The
+        /// trailing external rows are always shown and do not count toward this limit.
+        /// </summary>
+        int _maxVisibleItems = 0;
+        /// <summary>
+        /// Index of the first list row shown. Stays 0 unless the list is longer than
+        /// _maxVisibleItems.
+        /// </summary>
+        int _scrollOffset = 0;
+        /// <summary>
         /// The setter clamps into 0..Length − 1. With an empty array both checks run and the index
-        /// ends at −1.
+        /// ends at −1. Unless the menu is locked, the list then scrolls so a selected list row is
+        /// in view.
         /// </summary>
         public int SelectedIndex
         {
@@ -48,7 +61,59 @@
                     selectedIndex = 0;
                 if (selectedIndex >= _menuItems.Length)
                     selectedIndex = _menuItems.Length - 1;
-            }
+                if (!_locked)
+                    EnsureSelectionVisible();
+            }
+        }
+        /// <summary>
+        /// Rows before the trailing external rows, drawn with their columns.
+        /// </summary>
+        int ListItemCount
+        {
+            get { return Math.Max(0, _menuItems.Length - _externalItemsCount); }
+        }
+        /// <summary>
+        /// List rows shown at once: all of them, or at most _maxVisibleItems when that is set.
+        /// </summary>
+        int VisibleListCount
+        {
+            get
+            {
+                if (_maxVisibleItems <= 0)
+                    return ListItemCount;
+                return Math.Min(_maxVisibleItems, ListItemCount);
+            }
+        }
+        bool IsScrolling
+        {
+            get { return VisibleListCount < ListItemCount; }
+        }
+        /// <summary>
+        /// Keeps the window inside the list, for example after _menuItems is replaced by a shorter
+        /// array.
+        /// </summary>
+        void ClampScrollOffset()
+        {
+            int maxOffset = ListItemCount - VisibleListCount;
+            if (_scrollOffset > maxOffset)
+                _scrollOffset = maxOffset;
+            if (_scrollOffset < 0)
+                _scrollOffset = 0;
+        }
+        /// <summary>
+        /// Moves the window just far enough to show the selected list row. A selected external
+        /// row needs no scrolling, since external rows are always shown.
+        /// </summary>
+        void EnsureSelectionVisible()
+        {
+            if (selectedIndex >= 0 && selectedIndex < ListItemCount)
+            {
+                if (selectedIndex < _scrollOffset)
+                    _scrollOffset = selectedIndex;
+                else if (selectedIndex >= _scrollOffset + VisibleListCount)
+                    _scrollOffset = selectedIndex - VisibleListCount + 1;
+            }
+            ClampScrollOffset();
         }
         Texture2D _bg;
         Texture2D _bgInner;
@@ -81,12 +146,13 @@
         }
         /// <summary>
         /// When set, Update forces the selection onto the last item every frame and Draw leaves out
-        /// the coin icons.
+        /// the coin icons. If the list scrolls, the up and down keys then move the window instead.
         /// </summary>
         bool _locked;
-        public MenuComponent3(Microsoft.Xna.Framework.Game game, SpriteBatch spriteBatch, string[] menuItems, float verticalSpacing, string panelColor = "blue", string menuTitle = "menu", int verticalOffset = 0, bool locked = false, int externalItemsCount = 1, bool isTwoCol=false, float titleBarPercent=.5f)
+        public MenuComponent3(Microsoft.Xna.Framework.Game game, SpriteBatch spriteBatch, string[] menuItems, float verticalSpacing, string panelColor = "blue", string menuTitle = "menu", int verticalOffset = 0, bool locked = false, int externalItemsCount = 1, bool isTwoCol=false, float titleBarPercent=.5f, int maxVisibleItems = 0)
             : base(game)
         {
+            _maxVisibleItems = maxVisibleItems;
             _titleBarPercent = titleBarPercent;
             _externalItemsCount = externalItemsCount;
             _isTwoCol = isTwoCol;
@@ -128,24 +194,44 @@
         public override void Update(GameTime gameTime)
         {
             ih.UpdateBefore();
-            // Down from the last row wraps to 0, and up from 0 wraps to the last row.
-            if (ih.PollActionPressed(InputHandler.InputActions.SelectDown))
-            {
-                selectedIndex++;
-                if (selectedIndex == _menuItems.Length)
-                    selectedIndex = 0;
-            }
-            if (ih.PollActionPressed(InputHandler.InputActions.SelectUp))
-            {
-                selectedIndex--;
-                if (selectedIndex < 0)
-                    selectedIndex = _menuItems.Length - 1;
+            // Each action is polled once per frame, down before up.
+            bool downPressed = ih.PollActionPressed(InputHandler.InputActions.SelectDown);
+            bool upPressed = ih.PollActionPressed(InputHandler.InputActions.SelectUp);
+            if (_locked && IsScrolling)
+            {
+                // The selection is pinned below, so while locked the keys scroll the list one row
+                // at a time instead.
+                if (downPressed)
+                    _scrollOffset++;
+                if (upPressed)
+                    _scrollOffset--;
+            }
+            else
+            {
+                // Down from the last row wraps to 0, and up from 0 wraps to the last row.
+                if (downPressed)
+                {
+                    selectedIndex++;
+                    if (selectedIndex == _menuItems.Length)
+                        selectedIndex = 0;
+                }
+                if (upPressed)
+                {
+                    selectedIndex--;
+                    if (selectedIndex < 0)
+                        selectedIndex = _menuItems.Length - 1;
+                }
             }
             // Runs after the input checks, so while locked no key press can move the selection off
-            // the last item.
+            // the last item. Otherwise the window follows the selection.
             if (_locked)
             {
                 selectedIndex = _menuItems.Length - 1;
+                ClampScrollOffset();
+            }
+            else
+            {
+                EnsureSelectionVisible();
             }
             _letters2.Update(gameTime);
             _menuTitle.Update(gameTime);
@@ -165,6 +251,8 @@
             _calculatedHeight = 0;
             _calculatedWidth = 0;
             int heightPad = 13;
+            int scrollBarWidth = 8;
+            ClampScrollOffset();
             // The coin is drawn at 0.6 scale further down, so its column is sized to 60% of the
             // texture width.
             int coinTextureWidth = (int)(coinTexture.Width * .6f);
@@ -174,7 +262,9 @@
             int maxLevelTextWidth = 0;
             // Every item, the trailing ones included, needs at least three '|'-separated fields.
             // arr[1] and arr[2] are read unconditionally, and a shorter split throws
-            // IndexOutOfRangeException. Each item adds one scaled row to _calculatedHeight.
+            // IndexOutOfRangeException. Each shown list row and each external row adds one scaled
+            // row to _calculatedHeight.
+            int rowIndex = 0;
             foreach (string item in _menuItems)
             {
                 string[] arr = item.Split(new[] { '|' });
@@ -191,14 +281,23 @@
                 if (costTextWidth > maxCostTextWidth)
                     maxCostTextWidth = costTextWidth;
 
-                _calculatedHeight += itemText.GetHeight() * _verticalSpacing;
+                // Rows scrolled out of view still size the columns, so the frame keeps its width
+                // while scrolling, but only the rows on show add height.
+                if (rowIndex >= ListItemCount || rowIndex < VisibleListCount)
+                    _calculatedHeight += itemText.GetHeight() * _verticalSpacing;
+                rowIndex++;
             }
             // Example: name 200, level 60, cost 80, coin 30 and spacer 40 give 200 + 60 + 80 + 30
-            // + 2 × 40 = 450. Two-column mode takes one spacer off, leaving 410.
+            // + 2 × 40 = 450. Two-column mode takes one spacer off, leaving 410. A scrolling list
+            // then adds a spacer and the scrollbar width back on.
             _calculatedWidth = maxTextWidth + maxLevelTextWidth + maxCostTextWidth + coinTextureWidth + spacerWidth * 2;
             if (_isTwoCol)
             {
                 _calculatedWidth -= spacerWidth;
+            }
+            if (IsScrolling)
+            {
+                _calculatedWidth += spacerWidth + scrollBarWidth;
             }
             int frameHeight = (int)_calculatedHeight + heightPad * 2;
             int frameWidth = (int)_calculatedWidth;
@@ -260,8 +359,29 @@
                 Resolution.VirtualWidth / 2 - _calculatedWidth / 2 + _selection.Width / 2,
                 Resolution.VirtualHeight / 2 + _verticalOffset + itemText.GetHeight() * _verticalSpacing / 2 + borderWidth / 2 / 2 + heightPad);
 
+            if (IsScrolling)
+            {
+                // The track spans the shown list rows, from half a row above the first to half a
+                // row below the last, against the body's right edge. The thumb's height is the
+                // shown share of the list, and it runs from the track top at offset 0 to the track
+                // bottom at the largest offset.
+                float rowHeight = itemText.GetHeight() * _verticalSpacing;
+                int trackX = (int)(titleCenter.X + Math.Ceiling(frameWidth / 2.0f)) - scrollBarWidth;
+                int trackY = (int)(itemPos.Y - rowHeight / 2);
+                int trackHeight = (int)(rowHeight * VisibleListCount);
+                int thumbHeight = Math.Max(scrollBarWidth, trackHeight * VisibleListCount / ListItemCount);
+                int thumbY = trackY + (trackHeight - thumbHeight) * _scrollOffset / (ListItemCount - VisibleListCount);
+                _spriteBatch.Draw(_sqrShadow, new Rectangle(trackX, trackY, scrollBarWidth, trackHeight), c);
+                _spriteBatch.Draw(_sqr, new Rectangle(trackX, thumbY, scrollBarWidth, thumbHeight), new Color(145, 152, 162));
+            }
+
             for (int i = 0; i < _menuItems.Length; i++)
             {
+                // List rows scrolled out of view take no space and draw nothing, marker included.
+                if (i < ListItemCount && (i < _scrollOffset || i >= _scrollOffset + VisibleListCount))
+                {
+                    continue;
+                }
                 // A gap of heightPad + 10 separates the first action row from the list rows above
                 // it.
                 if (i == _menuItems.Length - _externalItemsCount)
